While hovering or cruising, the cloud's yaw is either the camera yaw or the velocity heading, and it switches from one to the other in a single step. A cloud drifting around the speed deadzone can therefore swing by a large angle from one step to the next, even though the rule is already told the current yaw. Let a caller limit how many degrees the yaw may turn per step, always going the short way round. Callers that give no limit must keep today's result exactly. Cover the limited turn in the self-test.

HoverOrCruiseYawDeg decides the yaw from two candidates. When both velocity parts are finite and the squared speed reaches the squared deadzone, it returns the velocity heading; otherwise it returns cameraYaw. It also accepts currentYaw and never reads it, so the yaw the cloud had a moment ago has no influence on the answer. Its own comment says the rule is applied each step, which is exactly where a sudden change of target becomes a sudden change of yaw.

The deadzone makes this worse, because it is a hard threshold. Take deadzone 0.4, a camera yaw of 90 and a cloud drifting along +Z, whose heading is 0. At velocity (0, 0.39) the squared speed is 0.1521, below 0.16, so the result is 90. At (0, 0.41) it is 0.1681, so the result is 0. A change of 0.02 in speed turns the cloud by 90 degrees, and a drop back to 0.39 turns it by 90 again. If the camera looks the opposite way to the drift, the jump is a half turn.

I leave the choice of target alone and limit the approach to it. A second, lower threshold for leaving the velocity heading would reduce the flicker near the deadzone, but it needs to know which branch won last time, and the yaw alone does not say that. It would also do nothing for a single large jump when the cloud really does start moving. Limiting the turn handles both cases and gives currentYaw the purpose its name suggests, while the method still depends only on its arguments.

The limit is a trailing optional argument, maxTurnDeg, in degrees per step rather than degrees per second. The method receives no clock, so a caller that thinks in seconds multiplies its rate by its own step time. The default of 0 means no limit, and then the target is returned untouched, so a call with five arguments gets the same number as now. A negative or non-finite limit is treated the same way, which keeps a bad value from freezing the cloud.

The step itself goes into a small helper, TurnYawTowardDeg, because the wrapping is the part that is easy to get wrong. A plain clamp on the raw difference from 170 to -170 sees -340 and turns left through almost a full circle, when the real gap is 20 to the right. I take the signed gap from LocalYawToFaceDeg and add the limited step with ModelWorldYawDeg, relying on these to wrap the difference and the sum. With a limit of 8 that gives 178 on the first step. From 178 the remaining gap is 12, so the next step goes to 186, which wraps to -174.

With the earlier example and a limit of 15, crossing the deadzone now moves the yaw from 90 to 75 rather than to 0, and the next step gives 60. If the speed drops again at that point, the yaw walks back through 75 to 90. A gap no larger than the limit returns the target itself, so the yaw settles exactly and does not oscillate around it. At an exact half turn either direction is equally short; the sign of the wrapped gap picks one, and after the first step the gap is under 180, so the direction holds. A non-finite current or target yaw skips the limit and returns the target, as happens today.

One detail is worth knowing: a limited step comes back wrapped, whereas the target is returned in whatever range the caller supplied. The two can differ by a whole turn for the same direction, so anything comparing them should do so after wrapping, as YawsAlign does. The flight code in RaidhoCloudFlight uses InitFlightYawDeg for its starting yaw, and I leave that alone, since a start has no earlier step to turn from. Whether the per-step yaw there already goes through this method still has to be checked; the smoother turn appears only once a caller passes a limit.

The self-test should pin the behaviours that could silently regress: a limited turn toward the velocity heading, 90 to 75 with a limit of 15; the short way across 180 in both directions, including a step that itself crosses the seam; reaching the target when the gap fits inside the limit; and the immediate result when the limit is zero or not a number. I use a tolerance of 0.01 degrees there, tight enough that a wrong step size cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Static decision rules for a flying cloud and a paid travel jump: they choose which yaw the
- * flight, model and camera use, how high a takeoff lifts, when a jump may proceed or must abort
+ * flight, model and camera use, how far a cruising yaw may turn in one step, how high a takeoff
+ * lifts, when a jump may proceed or must abort
  * while terrain loads, how a waiting pillar shows, how payment and refund replies are told apart,
  * what a jump costs, and where a landing settles. Every method is a pure function of its arguments
  * and holds no state, so callers pass in clocks, positions and flags on each call. SelfTest runs
@@ -89,15 +90,19 @@
 
         /// <summary>
         /// Same choice as InitFlightYawDeg, applied each step while hovering or cruising: a cloud
-        /// standing still follows the camera, and a moving one follows its velocity heading.
-        /// </summary>
-        internal static float HoverOrCruiseYawDeg(float currentYaw, float cameraYaw, float velX, float velZ, float deadzone)
+        /// standing still follows the camera, and a moving one follows its velocity heading. A
+        /// positive maxTurnDeg limits how far the result may turn away from currentYaw in this
+        /// step; 0 means no limit, so the chosen yaw is returned at once.
+        /// </summary>
+        internal static float HoverOrCruiseYawDeg(float currentYaw, float cameraYaw, float velX, float velZ, float deadzone,
+            float maxTurnDeg = 0f)
         {
             if (!RaidhoCloudRules.Finite(deadzone) || deadzone < 0f) deadzone = YawDeadzone;
             float spdSq = velX * velX + velZ * velZ;
+            float want = cameraYaw;
             if (RaidhoCloudRules.Finite(velX) && RaidhoCloudRules.Finite(velZ) && spdSq >= deadzone * deadzone)
-                return RaidhoCloudRules.YawDegrees(velX, velZ);
-            return cameraYaw;
+                want = RaidhoCloudRules.YawDegrees(velX, velZ);
+            return TurnYawTowardDeg(currentYaw, want, maxTurnDeg);
         }
 
         /// <summary>
@@ -132,6 +137,21 @@
             while (world > 180f) world -= 360f;
             while (world <= -180f) world += 360f;
             return world;
+        }
+
+        /// <summary>
+        /// Turns at most maxTurnDeg from one yaw toward another, the short way round; a gap within
+        /// the limit returns the target itself. A limit that is not positive, or any non-finite
+        /// argument, returns the target at once. Example: 170 toward -170 with limit 8 gives 178.
+        /// </summary>
+        internal static float TurnYawTowardDeg(float fromYaw, float wantYaw, float maxTurnDeg)
+        {
+            if (!RaidhoCloudRules.Finite(maxTurnDeg) || maxTurnDeg <= 0f) return wantYaw;
+            if (!RaidhoCloudRules.Finite(fromYaw) || !RaidhoCloudRules.Finite(wantYaw)) return wantYaw;
+            float rel = LocalYawToFaceDeg(fromYaw, wantYaw);
+            if (rel > maxTurnDeg) return ModelWorldYawDeg(fromYaw, maxTurnDeg);
+            if (rel < -maxTurnDeg) return ModelWorldYawDeg(fromYaw, -maxTurnDeg);
+            return wantYaw;
         }
 
         /// <summary>
@@ -607,6 +627,28 @@
             if (!YawsAlign(HoverOrCruiseYawDeg(90f, 90f, 0f, 8f, dz), 0f, 0.5f))
             {
                 why = "rejs na północ: yaw z prędkości";
+                return false;
+            }
+
+            // Limited turn: 90 toward the +Z heading of 0 moves by one step only, and turns across
+            // 180 go the short way in both directions.
+            if (!YawsAlign(HoverOrCruiseYawDeg(90f, 90f, 0f, 8f, dz, 15f), 75f, 0.01f))
+            {
+                why = "limit skrętu: krok 15 z 90 na północ daje 75, nie od razu 0";
+                return false;
+            }
+            if (!YawsAlign(HoverOrCruiseYawDeg(170f, -170f, 0f, 0f, dz, 8f), 178f, 0.01f) ||
+                !YawsAlign(HoverOrCruiseYawDeg(178f, -170f, 0f, 0f, dz, 8f), -174f, 0.01f) ||
+                !YawsAlign(HoverOrCruiseYawDeg(-170f, 170f, 0f, 0f, dz, 8f), -178f, 0.01f))
+            {
+                why = "limit skrętu: przez 180 krótszą drogą";
+                return false;
+            }
+            if (!YawsAlign(HoverOrCruiseYawDeg(88f, 90f, 0f, 0f, dz, 15f), 90f, 0.01f) ||
+                !YawsAlign(HoverOrCruiseYawDeg(0f, 90f, 0f, 0f, dz, 0f), 90f, 0.01f) ||
+                !YawsAlign(HoverOrCruiseYawDeg(0f, 90f, 0f, 0f, dz, float.NaN), 90f, 0.01f))
+            {
+                why = "mała różnica albo brak limitu: yaw od razu u celu";
                 return false;
             }
 
